When a user starts the client while another copy is already running, the new copy only shows a "client already running" message box and exits. The running client stays where it was: minimized, or buried behind other windows. The user then has to go and find it. Instead, the second launch should bring the running client's window to the front, restoring it if it is minimized, and then exit quietly. The existing warning should still appear when the running client's window cannot be reached or focused, so a launch never fails without any feedback.

Right now OnStartup walks Process.GetProcesses() and compares each entry with the current process. It skips the current process by Id and matches others by ProcessName. On the first match it calls MessageBox.Show with the "already running" text and an exclamation icon, then calls Current.Shutdown(0) and returns before logging, config loading or base.OnStartup run. The matched Process object is only used for the comparison. Nothing is done with the other instance itself, even though the loop already holds a handle to it.

This is a usability gap rather than a bug. People usually relaunch a desktop client because they can't find the window that is already open: it is minimized, behind a browser, or on another virtual desktop. A message telling them it is already running doesn't help them find it. The usual behaviour for single-instance applications on Windows is to bring the existing window forward, and the loop already knows which process that is.

WPF and the .NET base library have no managed call that activates another process's window, so I need user32 through P/Invoke. The functions are SetForegroundWindow to focus the window, IsIconic to detect a minimized window, and ShowWindowAsync with SW_RESTORE (value 9) to restore it. I use ShowWindowAsync rather than ShowWindow because the target window belongs to another process's UI thread. The async form posts the show request and does not block our startup if that thread is busy. This means adding a using for System.Runtime.InteropServices and three private static extern declarations on the class. They stay private so nothing visible to App, which derives from this class, changes.

I considered an alternative that the code seems to invite: replace the process-name scan with a named Mutex plus some form of inter-process message telling the first instance to show itself. That is a bigger redesign. It needs a listener in the running instance, and it changes how detection works, for example for two different builds that share an executable name. The name-based check is the file's existing contract, and I keep it exactly as it is. I only change what happens after a match.

The window handle comes from process.MainWindowHandle. It has a few edge cases. If the other process exited between GetProcesses and this read, the property throws InvalidOperationException, so I catch that and treat it as "not reachable". If the running client has no visible top-level window, MainWindowHandle is IntPtr.Zero. That happens when it is still in its own startup before base.OnStartup has opened a window, when its window is hidden, or when it runs in another user's session. In all of these there is nothing to focus. Finally, SetForegroundWindow can refuse because of the foreground lock rules. A freshly launched process that the user just started normally holds the right to set the foreground, so this should usually succeed, but its return value is the honest answer.

The helper returns a bool that covers all three cases. The loop then shows the original MessageBox, with the same text, caption, buttons and icon, only when activation fails. In every case it still calls Current.Shutdown(0) and returns. So the shutdown path, the exit code and the early return before any logging or network call are unchanged. The only visible differences are that a reachable running client comes to the front and the warning box is skipped in that case.

Two examples. Suppose the running client's main window is minimized. Today the new launch shows the warning, the user clicks OK, and the old window stays minimized in the taskbar. With the change, IsIconic returns true, ShowWindowAsync restores the window, SetForegroundWindow focuses it, the helper returns true, and the new process shuts down with code 0 and shows no dialog. Now suppose the running client is still in its own OnStartup, waiting on the service-info request, so it has no main window yet. MainWindowHandle is IntPtr.Zero, the helper returns false, and the user sees exactly today's warning before the new process exits.

I deliberately don't restore a window that is merely behind other windows, because ShowWindowAsync with SW_RESTORE is only needed for the iconic case. Calling it on a maximized window would un-maximize it, and that would surprise users. Only focus is changed in that case. I also leave the Process objects from GetProcesses undisposed as the loop does today, because that cleanup is unrelated to this feature.

Two comments become false and need mending. The header comment says OnStartup simply stops when another process with the same name is running; it should now say that the running client's window is brought forward, with the warning as the fallback. The comment inside the loop says the new instance "warns once and shuts down"; it should now say it activates the existing window and warns only when that isn't possible. The comments about skipping the current process by Id and about the remaining startup steps stay accurate.

Testing this is mostly manual, because it spans two processes and the desktop's foreground state. With one client minimized, launching a second should restore and focus the first without a dialog. With one client behind other windows, the second launch should bring it forward without changing its maximized state. While the first client is still starting, or if it is hidden, the second launch should show the original warning. In every case the second process should exit with code 0 and write no "application start" log line, since the return still comes before the logger is created. An automated test could at most run the helper against a process that has already exited and confirm it returns false instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF client. The constructor configures log4net and hooks both unhandled-exception
- * events. OnStartup then stops if another process with the same name is running. Otherwise it
+ * events. OnStartup then stops if another process with the same name is running, first bringing
+ * that client's main window to the front, or warning when that window can't be reached. Otherwise it
  * loads the system config, fetches service info from the server, registers click collection on
  * every button and installs the upload-token accessor before base startup runs. Dispatcher
  * exceptions are shown in an ErrorReport and marked handled, while AppDomain exceptions show a
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -21,6 +23,23 @@
 {
     public class VallevikApplication : Application
     {
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // The async variant posts the request, so a busy UI thread in the other client can't block
+        // this startup.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// The exception hooks are attached in the constructor, so any exception thrown later
         /// during OnStartup already reaches them.
@@ -44,10 +63,14 @@
             foreach (Process process in processes)
             {
                 // Another process with the same name means another client is running; the new one
-                // warns once and shuts down without starting up.
+                // brings that client's window to the front, warns only when it can't, and shuts
+                // down without starting up.
                 if (process.Id != current.Id && process.ProcessName == current.ProcessName)
                 {
-                    MessageBox.Show("当前已有正在运行的客户端", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    if (!ActivateExistingInstance(process))
+                    {
+                        MessageBox.Show("当前已有正在运行的客户端", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                     Current.Shutdown(0);
                     return;
                 }
@@ -82,6 +105,33 @@
 
         }
 
+        /// <summary>
+        /// Restores the running client's main window if it is minimized and gives it the focus.
+        /// Returns false when the process has no main window (still starting, hidden or in another
+        /// session), has already exited, or the window couldn't be brought to the foreground.
+        /// </summary>
+        private static bool ActivateExistingInstance(Process process)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            return SetForegroundWindow(handle);
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             ErrorReport report = new ErrorReport(e.Exception);
